The laser and public-call tests only cover the paths where a sound should play or a name is known. Nothing checks that a hurt unrelated to any laser stays silent. Nothing checks that the sound follows the beamer's centre after it moves rather than keeping its first position. Nothing checks that a name with no replacement reports none through the lookup calls. These are the ways the plug-in could go wrong without notice, for example by sounding on every hurt or by giving a stale clip. They should be pinned down next to the existing cases.

The laser test builds a beamer whose centre transform sits at (3, 1, -2). It puts a HurtCollider under the laser object and hurts a player several times with time passing in between. The checks are that 'naiden' plays at the centre with maxDistance=50, that a second hurt within the second is silent, and that PlayerHealth.Hurt with the laser as hurter shares the same limit. Every case there involves a laser. The test never shows that the plug-in tells laser hurts from other hurts. A patch that played 'naiden' on any HurtCollider.PlayerHurt or any PlayerHealth.Hurt would pass everything in it.

The position check has a similar gap. The centre transform is set once, before the first hurt, and never moves. The sound is always reported at (3, 1, -2), so a plug-in that stored the position on the first hurt would look the same as one that reads it each time. The existing comment says the sound is placed at the centre transform's position. Moving that transform is the natural way to make the test hold the plug-in to that.

At the end of the laser test I move the centre to (-4, 0, 7) and pass another 1.1 s, which the test already uses to clear the one-second limit. Then I hurt through the collider again. The new line expects "at (-4, 0, 7) maxDistance=50". The existing output renders (3f, 1f, -2f) as "(3, 1, -2)", so whole-number floats print without decimals, and (-4f, 0f, 7f) should print as "(-4, 0, 7)". Without the move, this hurt would report "(3, 1, -2)" again. With the move, any caching of the first position would make it fail.

For the silent path I add its own fact. I do not extend the laser test, because that test's rate-limit state gets in the way. A HurtCollider with no parent and a fresh PlayerHealth are created, and 1.1 s is passed first. If the one-second limit is shared plugin-wide, which the collection fixture suggests is probably so, an earlier laser sound in another test therefore cannot be the reason for the silence. Two hurts are checked: one through the lone collider and one through PlayerHealth.Hurt with a plain GameObject as hurter. Both should give no "naiden". I avoid asserting that nothing at all is heard, because the game may have its own sounds. I only rule out the laser clip.

In the public-call test, GetAudioClip already covers an unknown name and logs the cache miss. The three replacement lookups are only tried on "headman chase begin", which has a replacement. I add the other side for "no such clip": HasReplacedSound is false, and GetReplacedSound and GetReplacementType are null. Returning null rather than throwing is what GetAudioClip already does for a miss, so I expect the replacement lookups probably follow the same rule. That still has to be checked against the plug-in when the test runs. If one of them throws, that is worth knowing too.

I also make PlaySound play a second cached clip, 'smesharikibegin', which the test already proves is cached through GetAudioClip. The expected text follows the 'bing' pattern: a source named Audio_ plus the clip name, and the given 1 as the volume. That shows the source naming is not special to one clip. I match only up to "volume=1" so the check does not assume anything about pitch or position for a plain PlaySound, as the existing 'bing' check does.

The file's header comment lists what is checked. I extend it to mention the silent non-laser hurt, the centre following a moved beamer, and names without a replacement. That way it still describes the whole file.

No existing assertion is loosened or removed. The new laser lines come after the last existing check, so the earlier timing sequence of 0.5 s, 0.6 s and 1.1 s stays as it is. The new fact uses its own object names so it does not depend on the beamer objects of the other test.

@@ -1,8 +1,9 @@
 /*
  * Checks the plug-in's behaviour outside plain clip swaps. A laser hurting the player plays
  * 'naiden' at the beamer's centre, with a wider reach than the laser source's own and at most once
- * a second. The static Plugin calls that play a clip or look one up by name return the cached
- * clips.
+ * a second, and follows the centre when the beamer moves. A hurt that has nothing to do with a
+ * laser stays silent. The static Plugin calls that play a clip or look one up by name return the
+ * cached clips, and a name without a replacement reports none.
  */
 using UnityEngine;
 using Xunit;
@@ -45,6 +46,24 @@
             Time.Pass(1.1f);
             Assert.Contains("plays 'naiden' volume=1 pitch=1 mute=False at (3, 1, -2) maxDistance=50", LoadedPlugin.Heard(() => player.Hurt(5, laser)));
             Assert.DoesNotContain("naiden", LoadedPlugin.Heard(() => hurtCollider.PlayerHurt(player)));
+
+            // When the beamer moves, the next sound is placed at the centre transform's new
+            // position, so the position is read at hurt time rather than kept from the first hurt.
+            enemy.CenterTransform.position = new Vector3(-4f, 0f, 7f);
+            Time.Pass(1.1f);
+            Assert.Contains("plays 'naiden' volume=1 pitch=1 mute=False at (-4, 0, 7) maxDistance=50", LoadedPlugin.Heard(() => hurtCollider.PlayerHurt(player)));
+        }
+
+        [Fact]
+        public void HurtOutsideALaserStaysSilent()
+        {
+            // A hurt collider with no laser above it, and a hurt whose hurter is a plain object,
+            // play no 'naiden' even when more than a second has passed since any laser sound.
+            var hurtCollider = new GameObject("spike hurt collider").AddComponent<HurtCollider>();
+            var player = new GameObject("spiked player").AddComponent<PlayerHealth>();
+            Time.Pass(1.1f);
+            Assert.DoesNotContain("naiden", LoadedPlugin.Heard(() => hurtCollider.PlayerHurt(player)));
+            Assert.DoesNotContain("naiden", LoadedPlugin.Heard(() => player.Hurt(5, new GameObject("spike"))));
         }
 
         [Fact]
@@ -62,6 +81,14 @@
             Assert.Same(Plugin.GetAudioClip("smesharikibegin"), Plugin.GetReplacedSound("headman chase begin"));
             Assert.True(Plugin.HasReplacedSound("headman chase begin"));
             Assert.IsType<SimpleSoundReplacement>(Plugin.GetReplacementType("headman chase begin"));
+
+            // PlaySound names its source after whichever cached clip it plays, not only 'bing'.
+            Assert.Contains("Audio_smesharikibegin plays 'smesharikibegin' volume=1", LoadedPlugin.Heard(() => Plugin.PlaySound("smesharikibegin", 1f)));
+
+            // A name with no replacement reports none through all three lookups.
+            Assert.False(Plugin.HasReplacedSound("no such clip"));
+            Assert.Null(Plugin.GetReplacedSound("no such clip"));
+            Assert.Null(Plugin.GetReplacementType("no such clip"));
         }
     }
 }
